Picking a bet game on the league page goes wrong when one match lacks some of that game's odds. If the last match has none, the headers and layout switch to the two-way form even though the other rows are three-way. If only a third odd is missing, that match shows its second odd in the third position, and every match after it keeps the previous game's odds. Over/under rows without odds also keep old prices. A match with incomplete odds should show dashes and affect nothing else, because users bet from these prices.

ExecuteLoadTipIDssCommand takes the tip IDs of the picked option and walks the matches, fetching two or three odds for each. Two kinds of state are written in that one loop: odds that belong to a single match, and the column labels and layout code that belong to the whole view model. The trouble comes from mixing them, since one incomplete match can then disturb what every other row relies on.

The layout problem is plain at the top of the loop body. For every match the code sets ThreeTwoOneWayOrOverUnder to 1 and PositionOneShortName to null, and only later, once the odds have arrived, raises the layout to 0 or 3 and fills the labels in. If tip1 or tip2 is null the loop continues before that second step. When this happens on the last match, the reset is what remains after the loop.

Take a football option with IDs 1, 2 and 3 whose labels are "1", "X" and "2", and two matches, the second without odds. After the first match the layout is 0 and the labels are "1", "X", "2". The second match sets the layout to 1 and the first label to null, then leaves. The list ends with layout 1 and labels null, "X", "2", although the first row still holds three odds. With the new lines the layout is 0 from before the loop, the second match touches no label, and the result is layout 0 with "1", "X", "2".

The second fault is the missing third odd. The present code checks tip1 and tip2 for null but never tip3. By the time the third is fetched, K0 already holds tip1.K and K2 already holds tip2.K, because the row is first filled as if it were two-way. A null tip3 is then added to ltipovi, and reading TPGDisplay or K from it throws. The method's own summary says that an exception anywhere ends the loop.

With odds of "1.85" and "3.40" and no third, a football match therefore ends up with K0 "1.85", K1 "-" and K2 "3.40". The second odd sits where the third belongs, which is worse than showing nothing. Every later match keeps the odds of the previous load under the new option. With the new lines the third odd is fetched and checked before anything but the placeholders is written, so this match keeps "-" in all three and the next one is loaded normally.

I considered showing the two odds that do exist and a dash for the third. The code already settles the matching question for two odds, though: if either is missing, the match keeps its placeholders. Applying the same rule to the third keeps one meaning for an incomplete match, and it avoids a row built from fewer odds than its layout promises.

The third fault concerns over/under. The placeholders are written to K0, K1 and K2 only, while the over/under branch also writes KOver and KUnder. If a basketball user moves from an option starting with 103 to one starting with 121, and a match has no odds for the latter, KOver and KUnder still carry the prices of 103. I reset both to "-" as well, but only when the option is an over/under one, so other options leave those two values as they are today.

For the layout, the key observation is that it never depends on fetched data. It follows from SelectedSportID, the first ID and whether the third ID is zero. So I work it out once before the loop: over/under for basketball with 103, 121 or 455, three-way for any other football or basketball option with a non-zero third ID, and two-way for the rest. These are the same conditions the nested branches apply today, including the fact that an over/under option ignores its third ID and that other sports stay two-way.

The labels are different, because the two-way and three-way ones come from TPGDisplay on the fetched tips. They have to be written from a match. Taking them from the first complete match would be tempting, but today the last match wins, and if the display text ever varies between matches that would change what users see. I keep the last complete match as the source, so a league where every match has its odds ends with the same labels as now.

That leaves the case where no match has the full set. Today the second and third labels would simply stay from the previous option. I clear all three before the loop, so the headers are blank rather than wrong when there is nothing to label. The cost is that they are also briefly blank until the first complete match arrives, which seems acceptable while a load is running.

Once the layout is known up front, the football and basketball three-way branches do the same work, so one branch serves both. The remaining split is between over/under and plain two-way. I have the two-way branch write all three labels, including the null for PositionOneShortName, so that each branch states its full set and none depends on what an earlier match left. The border comment and the method summary need new wording too, since they speak of several three-way branches and say nothing of incomplete matches.

Some things I deliberately leave alone. The border of a skipped match is not reset, because how the rows treat an empty border still has to be checked. A fetch that throws still ends the loop, which is a separate decision about error handling. The number of store calls per complete match is unchanged: two, plus a third only for three-way options, and that third is not requested when either of the first two is missing. One small side effect is that calling the method with no matches now sets the layout and clears the labels, where today it touches neither.

No signature changes. The prematch offer tests obtain this view model through their host helper, including one they call tennis, and they can go on doing so. Setting the layout before the first fetch does rely on the league load having finished its own label writes by then, which probably holds because the reload is queued on the main thread; I would confirm that in the test host as well.

Tests should pin each fault separately. A three-way option with an oddless last match must end with layout 0 and three labels. A missing third odd in the middle must leave three dashes there and fresh odds in the match after it. An over/under option must replace old KOver and KUnder values with "-" when a match has no odds. Finally, a complete league for each of the three layouts should give the same odds, labels and layout code as it does now, with 121 and 455 both covered because their labels differ.

@@ -332,8 +332,9 @@
 
         /// <summary>
         /// Fills each match's odds for the three tip IDs of a picker option, with one data-store
-        /// call per tip and match. An exception anywhere ends the loop, and matches not yet reached
-        /// keep the odds from the previous load.
+        /// call per tip and match. A match that lacks any of these odds shows "-" for all of them
+        /// and does not affect the labels or the layout. An exception anywhere ends the loop, and
+        /// matches not yet reached keep the odds from the previous load.
         /// </summary>
         public async Task ExecuteLoadTipIDssCommand(List<int> ids)
         {
@@ -346,6 +347,21 @@
                 var tipID2 = ids[1];
                 var tipID3 = ids[2];
 
+                // The layout follows from the sport and the tip IDs alone, so it is set once for
+                // the option, whatever odds the matches turn out to have. In basketball these tip
+                // IDs are shown as over/under; any other football or basketball option with a
+                // third ID is three-way, and the rest are two-way.
+                var isOverUnder = SelectedSportID == (int)EnumSport.Basketball && (tipID1 == 103 || tipID1 == 121 || tipID1 == 455);
+                var isThreeWay = tipID3 != 0 && !isOverUnder
+                    && (SelectedSportID == (int)EnumSport.Football || SelectedSportID == (int)EnumSport.Basketball);
+                ThreeTwoOneWayOrOverUnder = isThreeWay ? 0 : isOverUnder ? 3 : 1;
+
+                // The labels come from the last match that has all its odds. They start empty, so
+                // none is left over from the previous option.
+                PositionOneShortName = null;
+                PositionTwoShortName = null;
+                PositionThreeShortName = null;
+
                 var ltipovi = new List<Tipovi>();
                 foreach (var pair in Items)
                 {
@@ -356,11 +372,12 @@
                     pair.K0 = "-";
                     pair.K1 = "-";
                     pair.K2 = "-";
-
-                    // Layout and labels belong to the whole view model but are rewritten for every
-                    // match, so the values left after the loop come from the last match in Items.
-                    ThreeTwoOneWayOrOverUnder = 1;
-                    PositionOneShortName = null;
+                    if (isOverUnder)
+                    {
+                        // Without this, a match left without odds keeps the previous option's.
+                        pair.KOver = "-";
+                        pair.KUnder = "-";
+                    }
 
                     var tip1 = await DataStoreParovi.GetItemsTipoviByTipID(pair.PID, tipID1);
                     var tip2 = await DataStoreParovi.GetItemsTipoviByTipID(pair.PID, tipID2);
@@ -368,51 +385,47 @@
                     // placeholders and the next match is loaded.
                     if (tip1 == null || tip2 == null)
                         continue;
+
+                    // The third odd is fetched before any odd is written to the match, so a
+                    // missing one leaves the placeholders as well.
+                    Tipovi tip3 = null;
+                    if (isThreeWay)
+                    {
+                        tip3 = await DataStoreParovi.GetItemsTipoviByTipID(pair.PID, tipID3);
+                        if (tip3 == null)
+                            continue;
+                    }
                     tip1.IN = App.Broker.GetIgraNaziv(tipID1, App.Language);
 
                     pair.K0 = tip1.K;
                     pair.K2 = tip2.K;
                     
-                    // Two-way rows take their border from tip1.G; the three-way branches below
-                    // replace it with tip2.Granica.
+                    // Two-way rows take their border from tip1.G; below, the three-way branch
+                    // replaces it with tip2.Granica and the over/under branch with tip1.Granica.
                     pair.Border = tip1.G.ToString();
 
                     ltipovi.Add(tip1);
                     ltipovi.Add(tip2);
 
-                    PositionTwoShortName = tip1.TPGDisplay;
-                    PositionThreeShortName = tip2.TPGDisplay;
-
-                    if (SelectedSportID == (int)EnumSport.Football)
-                    {
-                        var tip3 = new Tipovi();
-
-                        // With a third ID the row becomes three-way: tip1, tip2 and tip3 fill K0,
-                        // K1 and K2, and the labels follow them.
-                        if (tipID3 != 0)
-                        {
-                            tip3 = await DataStoreParovi.GetItemsTipoviByTipID(pair.PID, tipID3);
-                            ltipovi.Add(tip3);
-
-                            ThreeTwoOneWayOrOverUnder = 0;
-                            PositionOneShortName = tip1.TPGDisplay;
-                            PositionTwoShortName = tip2.TPGDisplay;
-                            PositionThreeShortName = tip3.TPGDisplay;
-
-                            pair.K1 = tip2.K;
-                            pair.K2 = tip3.K;
-                            pair.Border = tip2.Granica;
-                        }
-                    }
-                    if (SelectedSportID == (int)EnumSport.Basketball)
-                    {
-                        // For these sport-22 tip IDs the pair is shown as over/under (layout 3).
-                        if (tipID1 == 103 || tipID1 == 121 || tipID1 == 455)
+                    if (isThreeWay)
+                    {
+                        // tip1, tip2 and tip3 fill K0, K1 and K2, and the labels follow them.
+                        ltipovi.Add(tip3);
+
+                        PositionOneShortName = tip1.TPGDisplay;
+                        PositionTwoShortName = tip2.TPGDisplay;
+                        PositionThreeShortName = tip3.TPGDisplay;
+
+                        pair.K1 = tip2.K;
+                        pair.K2 = tip3.K;
+                        pair.Border = tip2.Granica;
+                    }
+                    else
+                    {
+                        if (isOverUnder)
                         {
                             // Example: ids [121, x, 0] gives layout 3, KOver from tip1, KUnder
                             // from tip2, and labels "1", null and "2".
-                            ThreeTwoOneWayOrOverUnder = 3;
-
                             pair.Border = tip1.Granica.ToString();
                             pair.KOver = tip1.K;
                             pair.KUnder = tip2.K;
@@ -439,23 +452,10 @@
                         }
                         else
                         {
-                            var tip3 = new Tipovi();
-
-                            // Other basketball games follow the football rule: a non-zero third ID
-                            // makes the row three-way, otherwise it stays two-way.
-                            if (tipID3 != 0)
-                            {
-                                ThreeTwoOneWayOrOverUnder = 0;
-                                tip3 = await DataStoreParovi.GetItemsTipoviByTipID(pair.PID, tipID3);
-                                pair.K1 = tip2.K;
-                                pair.K2 = tip3.K;
-                                pair.Border = tip2.Granica;
-                                ltipovi.Add(tip3);
-
-                                PositionOneShortName = tip1.TPGDisplay;
-                                PositionTwoShortName = tip2.TPGDisplay;
-                                PositionThreeShortName = tip3.TPGDisplay;
-                            }
+                            // Two-way rows use only the second and third label, for K0 and K2.
+                            PositionOneShortName = null;
+                            PositionTwoShortName = tip1.TPGDisplay;
+                            PositionThreeShortName = tip2.TPGDisplay;
                         }
                     }
                     // A new collection holds only the odds fetched for this match;
